A structural framing host whose location curve comes back empty, as can happen with in-place framing, currently yields no datum at all, even though its solid geometry clearly shows where the beam runs. Such hosts should still get a datum, with an axis through the middle of the body along its length. If no lengthwise axis can be recognised, returning nothing remains right. Beams that have a location curve must keep exactly that curve, and they should no longer be lost because a direction value that nothing uses cannot be computed.

The provider reads the faces, then takes the location curve with GetLocationCurveForBeam, and immediately computes trLC from it by pushing the curve's vector through the inverse of tr. If lc is null, GetVectorOfCurve receives null and probably throws, or hands a null vector to OfVector, which rejects it. By the header's own account any exception ends as a null result, so the faces already collected and the bounding planes still to be parsed are lost together with the curve.

What makes this awkward is that trLC feeds nothing: the bounding planes come from the element itself, not from that vector. So a value without a reader decides whether a host gets a datum. Dropping it is right on its own, and it has one visible effect I accept: a beam with a valid curve whose vector cannot be computed now gets its datum instead of null.

Dropping trLC alone would not be enough, because the datum would then carry a null LC. The consumers of this datum probably expect a curve, and moving the failure into them is worse than the present behaviour. I need a real axis for these hosts, or the same null answer as before.

The obvious shortcut is the family instance transform, taking its X direction as the beam direction. That works for loadable framing, but an in-place instance can carry a transform that says nothing about how the body was modelled, and that is the very case I care about. The faces variable is another possible source, but it comes back alongside a symbol transform, so its coordinates are probably not those of the location curve. I therefore read the element's solids directly and use GetInstanceGeometry for nested instances, which gives coordinates in the element's own document, the same space a location curve lives in.

From those solids I take the longest straight edge as the direction, build an orthonormal frame around it, and measure all tessellated edge points in that frame. The axis runs from the smallest to the largest X in the frame, at the middle of the Y and Z ranges. The helper vector for the frame is the vertical one unless the edge itself is nearly vertical, in which case the X axis takes over so the cross product never collapses. I ask for fine detail explicitly, so that the solids do not depend on a default level.

Take a body spanning (0, 0, 9) to (20, 1, 11) with no location curve. At present lc is null, the trLC line most likely throws, and the caller gets null. With the new lines the longest edge has length 20 along X, the middle of the section is y = 0.5 and z = 10, and the axis runs between (0, 0.5, 10) and (20, 0.5, 10). Which end comes first depends on the direction of the chosen edge, so the start and end of a derived axis carry no meaning.

Not every body has a lengthwise axis. For a 2 by 2 by 2 block the extent along the chosen edge is 2 and the section is also 2, so the length does not exceed the section and the helper returns null. A strongly curved body whose only straight edges lie across its section is normally refused by the same check, and a body with no straight edges at all gives null earlier. In each case Provide returns null, which matches what an empty curve leads to today. A gently curved body with a long straight edge would still get a straight approximation, which I consider acceptable for a fallback.

The fallback sits behind a null check on the existing call, so a curve that is found goes through untouched and no extra geometry is read for it. A derived axis lies in the centre of the section, whereas a real location curve may follow the beam's justification, and the helper's comment says so. It still has to be checked that GetLocationCurveForBeam answers null for a missing curve; if it throws instead, the host continues to end as null. The chain factory only constructs the provider with docH, and that constructor stays as it is.

A test should pin down the 20-long body, up to reversal of the ends, and the same body placed vertically so the other helper vector is exercised. It should also cover the cube, which must give null, and an ordinary beam whose datum must hold the very curve the existing call returns. The header comment needs to mention the derived axis and the extra null case, since its current wording covers neither.

@@ -1,8 +1,9 @@
 /*
  * Gathers the datum of a structural framing host: all its faces with the symbol geometry
- * transform, the beam location curve, and the bounding planes parsed from the element. These are
- * returned as a StructuralColumnDatumInfo, or null on a missing element or any exception. No
- * "HostThickness" entry is stored here.
+ * transform, the beam location curve, and the bounding planes parsed from the element. A host
+ * without a location curve gets an axis derived from its solids instead. These are returned as a
+ * StructuralColumnDatumInfo, or null on a missing element, when no axis can be found, or on any
+ * exception. No "HostThickness" entry is stored here.
  */
 using EvmeVik.ElementUtils;
 using EvmeVik.Geometry;
@@ -13,6 +14,9 @@
 using EvmeVik.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.HostDatumCalculation.Models;
 using EvmeVik.Geometry.Extensions;
 using Autodesk.Revit.DB;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace EvmeVik.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.HostDatumCalculation.Providers;
 
@@ -39,8 +43,11 @@
                 // replace it. Whatever it holds afterwards is stored as SymbolGeometryTransform.
                 var tr = Transform.Identity;
                 var faces = FaceInfo.GetFacesAll(item.HostElement.oElement, ref tr, false);
-                var lc = item.HostElement.oElement.GetLocationCurveForBeam();
-                var trLC = tr.Inverse.OfVector(lc.GetVectorOfCurve());
+                // In-place framing may have no location curve, its axis is taken from the solids.
+                var lc = item.HostElement.oElement.GetLocationCurveForBeam()
+                    ?? GetAxisFromGeometry(item.HostElement.oElement);
+                if (lc is null)
+                    return null;
 
                 // Bp is null when the parser returns null.
                 var boundingPlanes = _beamBoundingPlanesParser.Parse(item.HostElement.oElement)?.BP;
@@ -65,6 +72,54 @@
         return null;
     }
 
+    // Returns the line through the middle of the section, along the longest straight edge. Unlike a
+    // location curve it ignores the beam justification, and its direction is arbitrary. Returns
+    // null when the body is not longer than its section.
+    private static Line GetAxisFromGeometry(Element element)
+    {
+        var options = new Options { DetailLevel = ViewDetailLevel.Fine };
+        var edges = GetSolids(element.get_Geometry(options))
+            .SelectMany(s => s.Edges.Cast<Edge>())
+            .Select(e => e.AsCurve())
+            .ToList();
+
+        var longest = edges.OfType<Line>().OrderByDescending(l => l.Length).FirstOrDefault();
+        if (longest is null)
+            return null;
+
+        // Local frame with X along the beam. The helper vector must not be parallel to X.
+        var helper = Math.Abs(longest.Direction.Z) < 0.9 ? XYZ.BasisZ : XYZ.BasisX;
+        var frame = Transform.Identity;
+        frame.BasisX = longest.Direction;
+        frame.BasisY = helper.CrossProduct(longest.Direction).Normalize();
+        frame.BasisZ = frame.BasisX.CrossProduct(frame.BasisY);
+
+        var toLocal = frame.Inverse;
+        var points = edges.SelectMany(c => c.Tessellate()).Select(p => toLocal.OfPoint(p)).ToList();
+        var min = new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
+        var max = new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
+        var size = max - min;
+        if (size.X <= Math.Max(size.Y, size.Z))
+            return null;
+
+        var mid = (min + max) / 2;
+        return Line.CreateBound(
+            frame.OfPoint(new XYZ(min.X, mid.Y, mid.Z)),
+            frame.OfPoint(new XYZ(max.X, mid.Y, mid.Z)));
+    }
+
+    private static IEnumerable<Solid> GetSolids(GeometryElement geometry)
+    {
+        foreach (var obj in geometry)
+        {
+            if (obj is Solid solid)
+                yield return solid;
+            else if (obj is GeometryInstance instance)
+                foreach (var nested in GetSolids(instance.GetInstanceGeometry()))
+                    yield return nested;
+        }
+    }
+
     public void ClearCache()
     {
 
